The firmware package readers in ReadXML cannot safely run at the same time. GetFirmwareXMLData, GetCMDArguements and GetExternalDetectionCMD all keep their place in the XML document in the one static NodePoint, so a call for one package can pick up nodes from another. The result may be the wrong file list, install command, return code or version, or a failure on a perfectly good package. Each call should read only from the document it loaded, whatever else is running. Results for calls that do not overlap, and the method signatures, must stay as they are.

NodePoint is a static field, and three readers use it as their cursor while they descend the XML. Each one assigns it from its own xmlDocument and then reads it back several times to reach the next level or to fetch attributes. The documents themselves are separate, but the position is not: between any assignment and the next read, another thread can point the field into a different document. The comment on the field says no method relies on a value from an earlier call, which is true, but that only protects calls that follow one another.

The widest gap is in GetFirmwareXMLData. It moves NodePoint to Files, does other work, builds the table and only then starts the loop over NodePoint.ChildNodes. If a second call for another package reaches its own Files node in that gap, the first call loops over the second package's children and returns rows with the wrong names and CRC values. Nothing in the result shows that this happened.

GetCMDArguements shows it with concrete values. Say package A has version "1.2.3" and an Install element with rc "0", and package B has version "2.0.0" and rc "5". Thread A assigns its Package node, thread B assigns its own, and thread A then reads the version attribute and gets "2.0.0". If A goes on from that node, it also takes B's Install element, so it returns B's command line with "5" and "2.0.0", while the folder put in place of %PACKAGEPATH% still comes from A's path. With the position held in the call, A gives "0" and "1.2.3" whatever B does.

The other outcome is an exception. If A has just moved to Install and B moves the field to a Files element without an rc attribute, Attributes["rc"] yields null for A and the InnerText access throws, although A's package is fine. GetExternalDetectionCMD is exposed in the same way, since it steps through Package, Dependencies, And and _ExternalDetection and reads the field back after each step. This matters in practice because the service calls GetCMDArguements from both dock detection and the update code, and the update code also calls GetFirmwareXMLData. Those paths can probably overlap, though I still have to check how they are scheduled.

I want the position to be local to each call. A lock around the descent would also work, but it would have to cover every read up to the last one, and it would make independent packages wait for each other with no shared data worth guarding. Marking the field ThreadStatic would be a smaller change, and since these descents are synchronous it would stop the mixing. It would still hide a method's working state in a field and keep the last document reachable on every thread that ran a reader. Locals named after the element they hold have neither drawback and make the path easier to read.

The field itself stays declared. ReadXML is a partial class, and the service's other part probably uses the same cursor for its database reading, so taking the field away here could break that build. Any use over there keeps its present weakness among its own calls, but it can no longer move the position of these three readers. If a project turns out to have no other user, the compiler may warn about an unused field, and it can go then. The comments on the field and at the top have to change, because both describe it as the cursor of every method.

Behaviour on odd input should not shift. Each lookup keeps its order and its expression, so a missing Package, Install or _ExternalDetection element still gives a null that throws at the same step as today. A missing Files element is still noticed only when the loop starts. I add no null checks, as they would change what callers get.

A test should load two packages with different versions, return codes, command lines and file names, then call the readers for both from several threads many times, comparing every result with the one from a single quiet call. Such a test can pass by luck on the present code, so it needs plenty of iterations. A plain sequential check of the three results for one package should sit beside it to pin the output format.

@@ -5,8 +5,8 @@
  * it read nodes under /Package: the Files list for hash checks, ExtractCommand, the Install
  * command line, or the external detection command. GetExtractCommand creates a folder named after
  * the extractor's first token, and GetCMDArguements substitutes that same folder into the install
- * command line. The static NodePoint serves every method as a cursor, so concurrent calls
- * overwrite each other's position.
+ * command line. Each reader in this file keeps its position in the document in local variables, so
+ * concurrent calls do not affect each other's position. The static NodePoint is not used by them.
  */
 using Evritra.CertificateValidation;
 using System;
@@ -21,8 +21,9 @@
     public partial class ReadXML
     {
         /// <summary>
-        /// Cursor that each reader reassigns while descending the document; no method relies on its
-        /// value from an earlier call.
+        /// Shared cursor kept for other parts of this partial class that may still assign it. The
+        /// readers in this file hold their nodes in locals instead, because a concurrent call can
+        /// move this field into another document at any time.
         /// </summary>
         static XmlNode NodePoint;
         /// <summary>
@@ -121,8 +122,8 @@
 
                 // Expected shape: Package contains Files, which holds one element per file type,
                 // each holding File elements with Name and CRC children.
-                NodePoint = xmlDocument.SelectSingleNode("/Package");
-                NodePoint = NodePoint.SelectSingleNode("Files");
+                XmlNode packageNode = xmlDocument.SelectSingleNode("/Package");
+                XmlNode filesNode = packageNode.SelectSingleNode("Files");
 
                 // Without an X509Certificate element the indexer yields null and the InnerText
                 // access throws; the outer catch turns that into an empty result.
@@ -132,7 +133,7 @@
                 }
 
                 DataTable dtFirmware = FWFile();
-                foreach (XmlNode item in NodePoint.ChildNodes)
+                foreach (XmlNode item in filesNode.ChildNodes)
                 {
                     DataRow dr = dtFirmware.NewRow();
                     // The element name becomes the FileType, which is the value
@@ -234,14 +235,14 @@
             {
                 return cmdSwitch;
             }
-            NodePoint = xmlDocument.SelectSingleNode("/Package");
-            string fileVersion = NodePoint.Attributes["version"].InnerText;
+            XmlNode packageNode = xmlDocument.SelectSingleNode("/Package");
+            string fileVersion = packageNode.Attributes["version"].InnerText;
             // Keeps only the first space-separated token of the extract command, without folder or
             // extension, so exeFilePath names the same folder GetExtractCommand extracts into.
-            string exeFileName = Path.GetFileNameWithoutExtension(NodePoint.SelectSingleNode("ExtractCommand").InnerText.Split(' ')[0]);
-            NodePoint = NodePoint.SelectSingleNode("Install");
-            string returnCodeValue = NodePoint.Attributes["rc"].InnerText;
-            string cmdLine = NodePoint.SelectSingleNode("Cmdline").InnerText;
+            string exeFileName = Path.GetFileNameWithoutExtension(packageNode.SelectSingleNode("ExtractCommand").InnerText.Split(' ')[0]);
+            XmlNode installNode = packageNode.SelectSingleNode("Install");
+            string returnCodeValue = installNode.Attributes["rc"].InnerText;
+            string cmdLine = installNode.SelectSingleNode("Cmdline").InnerText;
             string exeFilePath = Path.Combine(workingDir, exeFileName);
             cmdLine = cmdLine.Replace("%PACKAGEPATH%", exeFilePath);
             cmdSwitch = cmdLine + ";" + returnCodeValue + ";" + fileVersion;
@@ -367,12 +368,12 @@
                 return cmdSwitch;
             }
 
-            NodePoint = xmlDocument.SelectSingleNode("/Package");
-            NodePoint = NodePoint.SelectSingleNode("Dependencies");
-            NodePoint = NodePoint.SelectSingleNode("And");
-            NodePoint = NodePoint.SelectSingleNode("_ExternalDetection");
-            externalDetectionCMD = NodePoint.InnerText;          
-            string returnCodeValue = NodePoint.Attributes["rc"].InnerText;         
+            XmlNode packageNode = xmlDocument.SelectSingleNode("/Package");
+            XmlNode dependenciesNode = packageNode.SelectSingleNode("Dependencies");
+            XmlNode andNode = dependenciesNode.SelectSingleNode("And");
+            XmlNode detectionNode = andNode.SelectSingleNode("_ExternalDetection");
+            externalDetectionCMD = detectionNode.InnerText;
+            string returnCodeValue = detectionNode.Attributes["rc"].InnerText;
             // Splitting on single spaces breaks quoted arguments apart; rejoining them with one
             // space each restores the original spacing between the pieces.
             string[] splitCommand = externalDetectionCMD.Split(' ');
